Turning set lines back on in a list widget runs the whole query again whenever there is a measure or more than one row. Often the set totals have already been fetched and thrown away because the sets were hidden. We want the sets to reappear, with totals and formatting, from data already read, and a new query only when the totals were never fetched. The list should match what a fresh query gives, so a single-member row gets no set line. Empty values under data-bound formatting must not cause a failure, hidden totals included.

The waste starts in IterateSetResult. The first thing it does is return when IsShowingSets is false, before it looks at the reader. BeginQueryProcess, however, creates the set query when IsShowingSets or ShowMemberContributionToSet is true. With sets hidden and contribution on, each row therefore costs a query for its set total, and the answer is dropped.

The cost comes back when the user turns the sets on. The setter can only insert a line locally when there are no metadata measures and exactly one row; every other combination goes to Host.Refresh(false, true). So the totals that were dropped a moment ago are requested again, along with all the members. The members list document does set IsShowingSets to false itself and also assigns it from a totals setting, so hidden sets are an ordinary state for this builder.

Take two rows, A with members a1 and a2 and a total of 30, and B with member b1 and a total of 12, with one measure, sets hidden and contribution on. Today the list reads a1, a2, b1, and neither 30 nor 12 survives. Showing the sets finds a row count of 2 and refreshes. After the change the builder holds five lines in order, A 30, a1, a2, B 12, b1, and showing the sets replays all five without a query.

The root of it is that reading and displaying are the same step: both handlers write straight into session.Result, so whatever is not displayed is not remembered. I want the handlers to record what they read and leave visibility to one later step. Each session gets a list of lines, set lines included even while hidden, and ShowLines decides which of them go into the ArrayResult.

A more obvious route is to extend the InsertResultItem branch to several rows. It would need to know where each set's members begin in the current result, and it would need the value and style of each set, which nobody has kept. The call there passes only an index, the cloned object and the owner. Replaying recorded lines through AddResultItem needs no index arithmetic and uses exactly the calls the query path already makes.

Each line holds its owner, whether it is a set line, and a delegate that adds it to a result. The object, value and style are worked out while reading and captured by the delegate. That timing matters: the formatting callback looks values up in _currMemberValues, which IterateSetResult sets to null as soon as it finishes, so a style worked out later would find nothing. For the same reason the set is cloned when it is read, so the recorded line keeps the set as it was queried.

IterateSetMembersResult also needs to know whether the set line is already there. At present it looks at the last item of session.Result and compares unique ids. With hidden sets that would no longer work, because the result is not filled yet, so the same comparison moves to the last recorded line. If the set query has just recorded A with 30, the members handler adds no second A; if there was no set query, it records A without a value, as it does today when sets are shown.

Recorded lines are only good enough when the set values are among them. With a measure present, sets hidden and contribution off, no set query is created, and a replay would show A with an empty total. HasSetValues covers this: it is true when there is no measure slicer, when sets are shown, or when contribution is on. The loop then uses the same flag to decide whether to create the set query, so the two cannot drift apart. Where it is false, the setter goes on to its existing branches.

BuildResultCore is where the result leaves the builder, so that is where I fill it and remember it. The lines are kept for later only if HasSetValues is true and Currquery has reached the number of queries; a session that stopped halfway must not pass for a full answer. As the fill reads IsShowingSets at that moment, a toggle made while queries are still running settles on one state for the whole list. This relies on nothing else reading the session's result before it is built, which is probably so but should be checked.

The setter must not replay lines onto a result they do not belong to. Host.QueryResult may come from somewhere else, for instance a simulated measures list, so I compare it by reference with the last built result. If the host wraps or copies the result, the comparison fails and the present behaviour applies, which is slower but correct. I keep the local insert and the refresh as they are for those cases.

One visible difference follows for a row whose set is a single member. Today, with no measures and one such row, the setter inserts a set line without asking about IsSingleMember, while both handlers refuse to produce one. The same widget can therefore show the line after a toggle and lose it at the next query. With the replay there is no such line to put back, so toggling and querying agree.

Reading hidden totals brings styles into play where there were none. The formatting lambda in IterateSetResult and ResolveDataboundFormattingValue are the same lookup, and both return result.Value once the key is found. For a total that is null under a format bound to that measure, TryGetValue succeeds and .Value throws an InvalidOperationException. Until now hidden sets never got that far. I use the one method for both handlers and return the nullable itself, which boxes to null when empty and to a plain double otherwise, so 30 is still handed over as 30. Members with empty values benefit as well.

Refilling a result in place means emptying it first and adding the lines again, so the member items are probably new objects after a toggle. For several rows the refresh already replaces everything. For the single row without measures it is new, and a selection tied to the old items is worth trying out by hand. I keep the same ArrayResult instance so that the reference check still holds on the next toggle.

Tests should pin the two-row example: start hidden with contribution on, show the sets, and expect A 30, a1, a2, B 12, b1 with no refresh on the host. Hiding and showing again should give the same list. With contribution off and a measure present, showing must still refresh. A single-member row must get no set line either way, and a null total under a data-bound format must produce a line instead of an exception.

@@ -42,6 +42,17 @@
             internal Dictionary<IQuery, Action<IIntelliQuery, Session, UalDataReader>> ResultHandlers;
             internal ArrayResult Result;
 
+            //what was read, in list order; sets are included even while they are hidden
+            internal readonly List<ResultLine> Lines = new List<ResultLine>();
+            internal bool HasSetValues;
+
+            internal class ResultLine
+            {
+                internal SetItem Owner;
+                internal bool IsSet;
+                internal Action<ArrayResult> AddTo;
+            }
+
 
             public override void Dispose()
             {
@@ -89,7 +100,13 @@
                         {
                             var rows = Host.Panels.Get<ListPanel>(PanelNames.ROWS);
 
-                            if (!HasMetadataMeasures && rows.Count == 1)
+                            if (_builtLines != null && ReferenceEquals(result, _builtResult))
+                            {
+                                //the sets were read with the last query, no need to ask for them again
+                                ShowLines(result, _builtLines);
+                                Host.SimulateQuery();
+                            }
+                            else if (!HasMetadataMeasures && rows.Count == 1)
                             {
                                 result.InsertResultItem(0, rows[0].Assignable.DeepClone(), ownerItem: (SetItem)rows[0]);
                                 Host.SimulateQuery();
@@ -159,9 +176,6 @@
 
         void IterateSetResult(IIntelliQuery query, Session session, UalDataReader reader)
         {
-            if (!IsShowingSets)
-                return;
-
             if (session.Pending[session.Currset].Set.IsSingleMember)
                 return;
 
@@ -171,22 +185,7 @@
 
             _currMemberValues = new Dictionary<string, double?>();
 
-            var formatter =
-                new FormatEvaluationArgs(
-                    ualref =>
-                    {
-                        double? result = null;
-
-                        if (ualref != null &&
-                            _currMemberValues != null &&
-                            ualref.DataType.IsNumeric() &&
-                            _currMemberValues.TryGetValue(
-                                (ualref.Name).GetUniqueId(
-                                    Host.Datasource.DataSource.MeasureDimensions[0]), out result))
-                            return result.Value;
-
-                        return null;
-                    });
+            var formatter = new FormatEvaluationArgs(ResolveDataboundFormattingValue);
 
             Read(reader,
                  (mems, measure, value) =>
@@ -197,7 +196,17 @@
                  (mems, measure, value) => { _currMemberValues[measure.UniqueID] = value; },
                  (mems, measure) => { });
 
-            session.Result.AddResultItem(set.Set.DeepClone(), setValue, session.Formatter.CreateStyle(formatter), set);
+            //the style depends on the current values, so it has to be created now
+            var setObject = set.Set.DeepClone();
+            var style = session.Formatter.CreateStyle(formatter);
+
+            session.Lines.Add(
+                new Session.ResultLine
+                    {
+                        Owner = set,
+                        IsSet = true,
+                        AddTo = r => r.AddResultItem(setObject, setValue, style, set)
+                    });
 
             _currMemberValues = null;
         }
@@ -205,18 +214,22 @@
         void IterateSetMembersResult(IIntelliQuery query, Session session, UalDataReader reader)
         {
             var sitem = session.Pending[session.Currset];
-            ArrayItem currentItem = null;
-
-            if (!session.Result.IsEmpty)
-                currentItem = session.Result[(session.Result.Count - 1)];
-
-            if (IsShowingSets)
-                if (currentItem == null || !currentItem.IsSetItem || ((Set)currentItem.ResultObject).UniqueID != sitem.Set.UniqueID)
-                    //if showing sets then add the set itself
-                    if (!session.Pending[session.Currset].Set.IsSingleMember)
-                        session.Result.AddResultItem(
-                            sitem.Set.DeepClone(),
-                            ownerItem: sitem);
+            var lastLine = session.Lines.LastOrDefault();
+
+            //record the set itself, unless the set query has just done so
+            if (lastLine == null || !lastLine.IsSet || lastLine.Owner.Set.UniqueID != sitem.Set.UniqueID)
+                if (!sitem.Set.IsSingleMember)
+                {
+                    var setObject = sitem.Set.DeepClone();
+
+                    session.Lines.Add(
+                        new Session.ResultLine
+                            {
+                                Owner = sitem,
+                                IsSet = true,
+                                AddTo = r => r.AddResultItem(setObject, ownerItem: sitem)
+                            });
+                }
 
             string displayMeasure = null;
 
@@ -238,11 +251,15 @@
                     if (displayMeasure != null)
                         _currMemberValues.TryGetValue(displayMeasure, out v);
 
-                    session.Result.AddResultItem(
-                        mems.First(),
-                        v,
-                        session.Formatter.CreateStyle(dbfhandler),
-                        sitem);
+                    var member = mems.First();
+                    var style = session.Formatter.CreateStyle(dbfhandler);
+
+                    session.Lines.Add(
+                        new Session.ResultLine
+                            {
+                                Owner = sitem,
+                                AddTo = r => r.AddResultItem(member, v, style, sitem)
+                            });
 
                     _currMemberValues = new Dictionary<string, double?>();
                 });
@@ -333,6 +350,9 @@
                 }
 
 
+            //without measures the sets have no values to miss
+            session.HasSetValues = measuresSlicer == null || IsShowingSets || ShowMemberContributionToSet;
+
             foreach (var item in rows.OfType<SetItem>())
             {
                 if (item.IsMeasures) //if it's measures don't make another query for it!
@@ -340,7 +360,7 @@
 
                 if (measuresSlicer != null)
                 {
-                    if (IsShowingSets || ShowMemberContributionToSet)
+                    if (session.HasSetValues)
                     {
                         var setQuery = CreateSetQuery(q, session, item, measuresSlicer, bgpanel);
 
@@ -383,7 +403,28 @@
         {
             var session = (Session) q.Session;
 
+            ShowLines(session.Result, session.Lines);
+
+            //keep the lines only if they can stand in for a query: all of them read, set values included
+            _builtResult = session.Result;
+            _builtLines = session.HasSetValues && session.Currquery == session.Queries.Count
+                              ? session.Lines
+                              : null;
+
             return session.Result;
+        }
+
+        private ArrayResult _builtResult;
+        private List<Session.ResultLine> _builtLines;
+
+        void ShowLines(ArrayResult result, IEnumerable<Session.ResultLine> lines)
+        {
+            if (!result.IsEmpty)
+                result.RemoveResultItems(a => true);
+
+            foreach (var line in lines)
+                if (IsShowingSets || !line.IsSet)
+                    line.AddTo(result);
         }
 
         protected override bool IsValidPanelsConfig
@@ -488,7 +529,7 @@
                 _currMemberValues.TryGetValue(
                     (ualref.Name).GetUniqueId(
                         Host.Datasource.DataSource.MeasureDimensions[0]), out result))
-                return result.Value;
+                return result; //null when the value is empty
 
             return null;
         }
